When saving an entrance conference fails, the user gets only the server's error text. If someone else has saved the same record in the meantime, nothing tells the user who did it or which entries now differ. They have to reload, lose their own typing and compare from memory.

In that case the returned text should also give the two revisions, who last updated the record and when, and which of date, instructions, notes and arbitration differ from the user's entries. Other failures must keep returning the server's text unchanged, and the user's record must stay as it is.

AddEntranceConference sends the caller's model and, when the reply has success set to false, returns response.errorMessage and nothing more. The record carries a revision number, and a successful save copies the new one back so that the following save sends the revision the server now holds. So two people editing the same event is a case the design already expects, yet the one who saves second learns only whatever the server's text happens to say.

The missing information is within reach at that moment. The model still holds what the user typed, and the service already knows how to read the event's record. Reading it once more after a refused save gives the current revision, the last-update fields and the four entries a user edits. Comparing these with the model says whether the record has moved on and where the two versions disagree.

I put this inside the failure branch and let it travel in the string the method already returns. A separate public method would only help once every screen learns to call it, and the interface the class implements would probably have to grow as well. The returned text is probably shown to the user as it stands, so enriching it reaches them with no change elsewhere. The server's text stays first, so whoever reads the opening line sees what they see today.

The test for a conflict is that the record on the server has a different revision from the model. I don't try to recognise a conflict from the error text, because its wording belongs to the server and can change. If the revisions are equal, the refusal has some other cause and the server's text goes back untouched. The added sentences state facts about the two revisions and do not claim to explain the refusal, so they stay true even when the server objects to something else and the record has also moved on.

It is tempting to call GetEntranceConference for the second read, but it answers a missing record with a fresh model that has only EventID set. Such a model has a default revision, and comparing against it would report a conflict with a record that does not exist. So the read moves into a private ReadEntranceConference that returns null when the reply has no record. GetEntranceConference uses it and still builds the same empty model for its callers, so its result does not change.

Take a model at revision 4 with the notes "Met administrator", while the server holds revision 5 with "Met director", last updated by jdoe, and the other entries equal. Suppose the server refuses with "Record was modified". Today the caller gets exactly that sentence. With the new branch it is followed by a line saying the record is now at revision 5 while the user's is based on revision 4, a line naming jdoe and the date, a heading, and "- Notes: Met director".

Now take a model at revision 4 while the server is also at 4 and answers "Date is required". The present code returns "Date is required". The new code reads the record, finds equal revisions and returns the same string. The only cost is one extra round trip, paid on failed saves alone; a successful save makes no additional call.

The second read can itself fail, for instance when the connection drops right after the refusal. AddEntranceConference has a useful error in hand by then, and an exception from a courtesy look-up must not replace it. So the read is wrapped and any exception leads back to the server's text alone. Exceptions from the save call itself are not touched and reach the caller as they do now.

The comparison goes through text. The fields cover a date, free text, a switch and a revision, and turning each into a string handles them all in one way, with null and empty treated as equal. An untouched box that yields an empty string should not be listed as a difference from a missing value. Line endings are normalised too, because a carriage return may not survive the trip through XML, and notes that differ only there would look like a false conflict. The price is that differences smaller than the displayed form, such as fractions of a second in a date, are ignored, which suits a message meant for people.

For date, instructions and notes the message shows the saved value, since that is what the user needs in order to merge by hand. Notes can be long, so the value is cut after 200 characters: a text of exactly 200 appears whole, and one of 201 appears as its first 200 characters and three dots. A difference further in is still listed, although the excerpt alone may not show it. An empty saved value appears as "(empty)". Arbitration is listed by name only, because the raw switch value means little to a reader.

Two smaller cases need an answer. If the revisions differ but all four entries match, the message says the saved entries are the same as the user's, which tells them that reloading loses nothing. If the server gives no name for the last update, that line is left out, and if only the date is missing the name appears alone. An absent or empty error text adds no blank first line; with a conflict the result is then non-empty, which is right, because "" is how this method reports success.

I deliberately leave the model alone on failure. Copying the newer revision into it would make the next attempt go through and silently overwrite the other person's work, which the revision check presumably exists to prevent. Nor do I merge automatically. The service keeps no copy of the record as first read, so it can tell that two values differ but not which side changed them. The wording therefore says only that entries differ from the user's.

Remembering the record from the last read would allow that finer distinction, but it only works if one service instance lives from the opening of the screen to the save. The class is disposable and may well be created per call, so I would not rest correctness on it. Comparing two current versions needs no state and gives the same answer however long the instance lives.

Tests should pin down the refused save with a newer revision, the refused save with an equal one, a reply without a record, and a look-up that throws; the last three must return the server's text exactly. The first should also check that RevisionNum on the model is unchanged. Notes differing only in line endings must not be listed, and lengths of 200 and 201 fix the cut. The client is created inside the class, so these tests need a stub service at the configured endpoint. Where the text is displayed, it still has to be checked that several lines fit.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the survey's entrance conference record (date, instructions, notes,
  * arbitration) and its questions through the entrance conference web service. Every call works
- * on App.EventId's record unless an event id is passed.
+ * on App.EventId's record unless an event id is passed. When a save of the record is refused and
+ * the server holds another revision, the error text also says how the two versions differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Dispose(true) the field is null, so the instance cannot be used again.
         /// </summary>
         private EntranceConferencePortClient entranceConferencePortClient = new EntranceConferencePortClient();
+
+        /// <summary>
+        /// Longest piece of a saved entry that is quoted in an error text; the rest is cut off.
+        /// </summary>
+        private const int MaxQuotedLength = 200;
 
         /// <summary>
         /// Runs the managed cleanup and then suppresses finalization, since Dispose(true) has
@@ -55,20 +61,19 @@
         /// The event's entrance conference; a new, empty one when the server has none yet.
         /// </summary>
         public EntranceConferenceModel GetEntranceConference(string eventId) {
-            var request = new GetEntranceConferenceRequest();
-            request.eventId = eventId;
-            var response = entranceConferencePortClient.GetEntranceConference(request);
-            // The null-conditional covers both a null response and a response without a record. In
-            // either case the caller gets a model with only EventID set, and every other field at
-            // its default.
-            if (response?.entranceConference == null) {
+            var saved = ReadEntranceConference(eventId);
+            // Without a record the caller gets a model with only EventID set, and every other field
+            // at its default.
+            if (saved == null) {
                 return new EntranceConferenceModel { EventID = eventId };
             }
-            return Marshal(response.entranceConference);
-        }
-
-        /// <summary>
-        /// Saves the record; returns the server's error text, or "" when it was saved.
+            return Marshal(saved);
+        }
+
+        /// <summary>
+        /// Saves the record; returns "" when it was saved, otherwise the server's error text. If the
+        /// server holds another revision by then, the text goes on to say who last updated the
+        /// record and which entries differ.
         /// </summary>
         public string AddEntranceConference(EntranceConferenceModel entConf) {
             var request = new SaveEntranceConferenceRequest();
@@ -76,9 +81,10 @@
             request.entranceConference = Marshal(entConf);
             var response = entranceConferencePortClient.SaveEntranceConference(request);
             // A failed save returns early, so the caller's model keeps its old revision and audit
-            // values.
+            // values. Taking over the newer revision here would let the next save overwrite the
+            // other user's changes.
             if (response.success == false) {
-                return response.errorMessage;
+                return DescribeSaveFailure(entConf, response.errorMessage);
             }
             // Only the revision and last-update fields are copied back. The next save then sends
             // the revision the server now holds; every other field stays as the caller set it.
@@ -88,6 +94,87 @@
                 entConf.LastUpdatedDate = response.entranceConference.lastUpdatedDate;
             }
             return "";
+        }
+
+        /// <summary>
+        /// The event's record as the server holds it, or null when the reply carries none.
+        /// </summary>
+        private EntranceConference ReadEntranceConference(string inEventId) {
+            var request = new GetEntranceConferenceRequest();
+            request.eventId = inEventId;
+            // The null-conditional covers both a null response and a response without a record.
+            return entranceConferencePortClient.GetEntranceConference(request)?.entranceConference;
+        }
+
+        /// <summary>
+        /// The server's error text, followed by a comparison with the saved record when that is at
+        /// another revision than the caller's. In every other case the text is returned as it is.
+        /// </summary>
+        private string DescribeSaveFailure(EntranceConferenceModel inMine, string inServerMessage) {
+            EntranceConference saved;
+            try {
+                saved = ReadEntranceConference(inMine.EventID);
+            } catch {
+                // The error of the save matters more than that of this extra read.
+                return inServerMessage;
+            }
+            if (saved == null || ToText(saved.revisionNum) == ToText(inMine.RevisionNum)) {
+                return inServerMessage;
+            }
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(inServerMessage)) {
+                lines.Add(inServerMessage);
+            }
+            lines.Add($"The record is now at revision {saved.revisionNum}; yours is based on revision {inMine.RevisionNum}.");
+            string updatedBy = ToText(saved.lastUpdatedBy);
+            string updatedOn = ToText(saved.lastUpdatedDate);
+            if (updatedBy != "") {
+                lines.Add("It was last updated by " + updatedBy + (updatedOn == "" ? "." : " on " + updatedOn + "."));
+            }
+            var differences = ListDifferences(inMine, saved);
+            if (differences.Count == 0) {
+                lines.Add("The saved entries are the same as yours.");
+            } else {
+                lines.Add("Saved entries that differ from yours:");
+                lines.AddRange(differences);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One line for each of the four user-editable entries whose saved value is not the caller's.
+        /// </summary>
+        private static List<string> ListDifferences(EntranceConferenceModel inMine, EntranceConference inSaved) {
+            var differences = new List<string>();
+            AddDifference(differences, "Date", inMine.EntranceConfDate, inSaved.entranceConfDate);
+            AddDifference(differences, "Instructions", inMine.EntranceConfInstructions, inSaved.entranceConfInstructions);
+            AddDifference(differences, "Notes", inMine.EntranceConfNotes, inSaved.entranceConfNotes);
+            // The raw switch value means little to a reader, so only the name is listed.
+            if (ToText(inMine.ArbitrationSwitch) != ToText(inSaved.arbitrationSwitch)) {
+                differences.Add("- Arbitration");
+            }
+            return differences;
+        }
+
+        private static void AddDifference(List<string> inDifferences, string inName, object inMine, object inSaved) {
+            string saved = ToText(inSaved);
+            if (ToText(inMine) == saved) {
+                return;
+            }
+            if (saved == "") {
+                saved = "(empty)";
+            } else if (saved.Length > MaxQuotedLength) {
+                saved = saved.Substring(0, MaxQuotedLength) + "...";
+            }
+            inDifferences.Add("- " + inName + ": " + saved);
+        }
+
+        /// <summary>
+        /// Text form used for comparing and quoting. Null becomes "", and line endings are made
+        /// alike because they may change on the way through the web service.
+        /// </summary>
+        private static string ToText(object inValue) {
+            return Convert.ToString(inValue).Replace("\r\n", "\n");
         }
 
         /// <summary>
